The main menu has a complete credits view, with its own background texture and a back button, but nothing on the menu ever opens it, so players can never see the credits. The menu needs a credits button that switches to that view. While the credits are showing, the Android back key (Escape) should return to the menu instead of quitting the whole app. Leaving and entering the credits should also give the same click sound the other menu buttons make. The existing buttons, their positions and the sound toggle should behave exactly as they do now.

The menu script keeps a private `showCredits` flag. When it is true, OnGUI draws `credittexture` full screen with a single back button styled by `creditsSkin.GetStyle("back")`. When it is false, OnGUI draws the normal menu: background, cash label, play, more games, change gun and the sound toggle. The back button only ever sets the flag to false. None of the menu buttons sets it to true, and nothing else in the script does either. So the credits branch is dead code from the player's point of view.

The scene setup wires `creditsSkin` through a Skin helper with the names "credits" and "back". That strongly suggests the skin carries two custom styles: one for a button that opens the credits and one for the back button inside them. Only "back" is used today. The missing half is the opening button, and its art is probably already in place under the "credits" style name. Using `creditsSkin.GetStyle("credits")` for the new button therefore needs no new public field and no change to how the scene builds the component. This matters because the setup code assigns fields directly after `AddComponent` and must keep compiling unchanged.

I considered adding a dedicated public GUIStyle for the credits button, the way `muteSound` and `changeGunButton` are separate styles. That would leave the new field null in the current scene setup. A GUI.Button with a null style throws inside IMGUI, so the menu would break until someone also edited the setup. Drawing from the skin that already exists avoids that.

The second gap is Escape. Update quits the application on any Escape key-up. On Android that is the hardware back key. Once the credits become reachable, pressing back inside them would kill the app rather than step back to the menu, which is the opposite of what a player expects from a back key on a sub-screen. Update therefore needs to check `showCredits` first: close the credits if they are open, and quit only when the menu itself is showing.

Opening and closing now happen from three places: the new menu button, the existing back button and the Escape branch. Each should play the click sound the other buttons use, `GameObject.Find("otherSounds").SendMessage("buttonHitSound")`. Instead of repeating that pair of statements three times, I add two small private methods, OpenCredits and CloseCredits. Each plays the sound and sets the flag.

I keep them private. That way no other script starts depending on them, and the public surface the scene code touches stays the same. I leave the three existing click-sound calls on play, more games and change gun alone, because folding them into a helper is a separate cleanup that has nothing to do with credits.

For placement, the menu layout works in reference units of the 2048x1536 space, with positions written as `(scale.x + originalWidth/2) + offset`. The sound toggle sits at offset +700 horizontally and +550 vertically, 300 by 200. The three main buttons occupy the +260 column higher up. I put the credits button on the same bottom row as the sound toggle, at +380 horizontally and +550 vertically, also 300 by 200. It then spans reference x from about 1404 to 1704, leaving a 20-unit gap before the sound toggle begins at about 1724. Vertically it covers about 1318 to 1518, inside the 1536 height. I keep the odd `scale.x +` term so the button lines up with its neighbours by the same arithmetic they use, even though that term only shifts things by a fraction of a unit.

Here is an example on a 1024x768 screen. The scale is 0.5 in both directions, so the GUI matrix halves everything. The credits button's reference rect starts at x = 0.5 + 1024 + 380 = 1404.5 and y = 0.5 + 768 + 550 = 1318.5. On screen it covers roughly 702 to 852 pixels horizontally and 659 to 759 vertically, while the sound toggle starts around 862. Today that area of the screen is empty, and nothing reaches the credits. After the change, tapping there plays the click, sets `showCredits`, and from the next GUI pass OnGUI draws the credits texture and the back button instead of the menu.

Here is a second example, for Escape. Today, with the menu showing, Escape key-up calls `Application.Quit()`. That stays exactly the same when `showCredits` is false. With the credits open, the old code would also quit. The new code calls CloseCredits instead: one click sound plays, the flag drops, and the menu returns. A second Escape from the menu then quits as before. The back button behaves the same way as Escape, except that it is a tap.

There are a few edge cases. Because the sound call goes through `GameObject.Find("otherSounds")`, the new paths depend on that object existing, just like every current menu button. That is no new requirement for the scene. The credits button is drawn with an explicit style, so it does not care which skin GUI.skin happens to hold at that point. I place it before the sound block, which reassigns GUI.skin to `soundEnableSkin` in one branch. OnGUI runs several times per frame for layout and repaint events, but a button only reports a click on the mouse-up event, so OpenCredits runs once per tap. Escape is read in Update with GetKeyUp, which is true for a single frame, so it cannot close the credits and then also quit in the same press.

Some things do not change: the duplicate sound-object cleanup in Update, the cash label, the positions of the existing buttons, the `flagForSound` handling and the PlayerPrefs keys. No stored value is touched. The header comment currently says Escape quits the app and lists the menu buttons without credits. Both statements become false, so I update them to mention the credits button and the two-step Escape behaviour. I also add short comments on the new Escape branch and the new methods, in the same plain style as the existing ones.

A test should pin down four things. First, with `showCredits` false, Escape key-up still reaches `Application.Quit`. Second, with it true, Escape key-up leaves it false and does not quit. Third, clicking inside the new rect at the bottom row flips the flag to true. Fourth, the back button still flips it to false. It is also worth checking that both transitions send `buttonHitSound` to the `otherSounds` object exactly once per action, and that the credits button rect does not overlap the sound toggle rect at the reference resolution.

@@ -2,7 +2,8 @@
  * Runs the main menu. Awake collects every object tagged soundobj, and Update destroys all but the
  * first, so only soundObj[0] remains. OnGUI scales a 2048x1536 layout to the screen and shows
  * either a credits view or the menu. The menu shows total cash from PlayerPrefs and buttons for
- * play, more games, change gun and a sound toggle stored under flagForSound. Escape quits the app.
+ * play, more games, change gun, credits and a sound toggle stored under flagForSound. Escape
+ * closes the credits view when it is open and otherwise quits the app.
  */
 using System;
 using UnityEngine;
@@ -49,11 +50,34 @@
 		
 	}
 	
+	// Switches to the credits view with the usual click sound; OnGUI draws it in place of the
+	// menu from the next GUI pass.
+	private void OpenCredits()
+	{
+		GameObject.Find("otherSounds").SendMessage("buttonHitSound");
+		showCredits = true;
+	}
+	
+	// Returns from the credits view to the menu with the usual click sound.
+	private void CloseCredits()
+	{
+		GameObject.Find("otherSounds").SendMessage("buttonHitSound");
+		showCredits = false;
+	}
+	
 	public virtual void Update()
 	{
 		if (Input.GetKeyUp(KeyCode.Escape))
 		{
-			Application.Quit();
+			// With the credits view open, Escape steps back to the menu instead of quitting.
+			if (showCredits)
+			{
+				CloseCredits();
+			}
+			else
+			{
+				Application.Quit();
+			}
 		}
 		// Destroys from the last index down to index 1: with three found, indexes 2 and 1 go
 		// and the counter drops to 1, so the loop does nothing on later frames.
@@ -82,7 +106,7 @@
 			GUI.DrawTexture(new Rect(0, 0, scale.x + originalWidth, scale.y + originalHeight), credittexture);
 			if (GUI.Button(new Rect((scale.x + originalWidth/2) - 1000, (scale.y + originalHeight/2) + 550, 128, 128), "", creditsSkin.GetStyle("back")))
 			{
-				showCredits = false;
+				CloseCredits();
 			}
 		}
 		else
@@ -119,6 +143,12 @@
 				AdsManager.SharedObject().HideBanner();
 			}
 			
+			// Opens the credits view; drawn on the bottom row just left of the sound toggle.
+			if (GUI.Button(new Rect((scale.x + originalWidth/2) + 380, (scale.y + originalHeight/2) + 550, 300, 200), "", creditsSkin.GetStyle("credits")))
+			{
+				OpenCredits();
+			}
+			
 			// A stored 1 means sound is off: the muteSound button then sets the flag to 0 and the
 			// volume to 1, and the other branch does the reverse.
 			if (PlayerPrefs.GetInt("flagForSound") == 1)
